In the style editor's preview context menu, the weight and letter spacing submenus only offer fixed values. When the paragraph's stored weight or spacing is not one of them, nothing is checked, so the user cannot tell what is set. Each submenu should also show the current value, in its numeric place and checked. A spacing that reads as the same percentage as an offered one, to two decimals, should check that entry instead of appearing twice. Weights of zero or below get no entry. The offered values, their labels and what picking them does should stay the same.

Both submenus are built from a fixed set of numbers. The weight loop runs from 100 through 900 in steps of 100, and the spacing loop walks thirteen percentages from -6 to 14. Each entry is checked only when its value equals the one stored in Style for that paragraph kind. The existing comment on the weight check even says that a weight which is not a multiple of 100 checks no entry. Spacing has the same gap, because a fraction that none of the thirteen percentages produces matches nothing.

That matters because the check mark is the only thing in these two submenus that tells the user what is set. With none, the user learns only that the value is something else, and picking any entry replaces a number they never saw. Such values can probably arrive through a style that is pasted or loaded as JSON, since the menu itself never writes anything outside its own set. I still have to check whether the style class restricts them on the way in.

Snapping the check mark to the nearest entry would be cheaper, but it would claim 400 for a weight of 450, which is false. Putting the number in the submenu's title would mean composing new text around a localized string. An extra entry needs only a number, and the menu already labels its entries that way. So I let the set of choices depend on the current value: the offered numbers, plus the stored one when it is missing, sorted ascending so it sits where a reader looks for it.

For weight, take a stored 450. Today the menu lists 100 through 900 and checks nothing. With the change it has ten entries, with 450 between 400 and 500 and checked. A stored 400 gives the same nine entries as now, with 400 checked. A weight of 950 goes after 900. I leave out zero and negative weights, because they are not usable weights and zero probably stands for nothing having been set; an entry reading 0 would only confuse.

Spacing needs more care because it is a float. A stored 0.03 checks nothing today; with the change, a checked 3 appears between 2 and 4, and 0.025 appears as 2.5. Multiplying a float fraction by 100 can land a hair off a whole number, so I round the percentage to two decimals for the label. The offered values then still read -6 through 14 as they do now, and the suffix with the default text still goes to the entry whose percentage is 0.

Rounding the label brings a trap if matching stays exact. A stored value a hair away from 0.06 would get its own entry, also labelled 6, next to an unchecked 6. So I compare spacings by that same rounded percentage, both when deciding whether an extra entry is needed and when setting the check mark. Such a value now checks the ordinary 6, where today it checks nothing. Labels therefore stay unique, and exactly one spacing entry is checked for any ordinary number.

The click handlers keep their job: they write the entry's value and refresh the preview. Clicking the extra entry writes back the same number, so the setting does not move. Once the user picks a different value, the extra entry is absent the next time the menu opens, because the choices are computed from whatever is stored then. Each handler captures its own foreach variable, so the separate copy in the weight loop is no longer needed. The comments that describe exact matching and the shared loop variable have to change with the code.

A test should pin down the choices for weights 400, 450, 950 and 0, expecting nine, ten, ten and nine entries in ascending order. For spacing, 0.06 and a value a hair off it should both give thirteen entries, while 0.03 should give fourteen with the new one between 0.02 and 0.04. I also want the labels of the thirteen offered spacings compared with the present ones, since they now come from a float rather than an integer.

@@ -9,6 +9,7 @@
  * on the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -1010,18 +1011,15 @@
       item.SubMenu = new StyledMenu();
       menu.Items.Add(item);
       var weightItems = item.SubMenu.Items;
-      // Nine entries, 100 through 900. The loop variable is shared across iterations, so it is
-      // copied into fontWeight; without the copy every handler would see 1000, its value after the
-      // loop ends.
-      for (int weight = 100; weight <= 900; weight += 100) {
-        int fontWeight = weight;
+      // 100 through 900, plus the current weight if it is not one of these. fontWeight is new for
+      // each iteration, so every handler keeps its own value.
+      foreach (int fontWeight in GetWeightChoices(Style.GetFontWeight(kind))) {
         var weightItem = StyledCheckMenuItem.Create(fontWeight.ToString(), false);
         weightItem.Clicked += (itemSender, itemArgs) => {
           Style.SetFontWeight(kind, fontWeight);
           RefreshPreview();
         };
-        // Checked only on an exact match, so a stored weight that is not a multiple of 100 checks
-        // no entry.
+        // An exact match; every positive stored weight has an entry of its own.
         weightItem.Checked = Style.GetFontWeight(kind) == fontWeight;
         weightItems.Add(weightItem);
       }
@@ -1065,11 +1063,11 @@
         item.SubMenu = new StyledMenu();
         menu.Items.Add(item);
         var spacingItems = item.SubMenu.Items;
-        // Each percentage becomes a fraction, so -6 gives -0.06 and 14 gives 0.14. Only the 0
+        // Each fraction is shown as a percentage, so -0.06 reads -6 and 0.14 reads 14. Only the 0
         // entry gets the extra suffix with the default text. percent and spacing are new for each
         // iteration, so every handler keeps its own value.
-        foreach (int percent in new int[] { -6, -4, -2, -1, 0, 1, 2, 4, 6, 8, 10, 12, 14 }) {
-          float spacing = percent / 100f;
+        foreach (float spacing in GetSpacingChoices(Style.GetSpacing(kind))) {
+          float percent = ToPercent(spacing);
           var suffix = percent == 0
             ? String.Concat(DecodeString("\u0001\0", "ù\u0099ID§H¼ÙÐÖi"), defaultText, DecodeString("\u0011", "\u0095]ÑsIö\u009B»Ê"))
             : "";
@@ -1078,9 +1076,9 @@
             Style.SetSpacing(kind, spacing);
             RefreshPreview();
           };
-          // An exact float comparison; it matches when the stored spacing is the same percent /
-          // 100f value computed here.
-          spacingItem.Checked = Style.GetSpacing(kind) == spacing;
+          // Compares the rounded percentages, so the entry that reads like the stored spacing is
+          // the checked one.
+          spacingItem.Checked = ToPercent(Style.GetSpacing(kind)) == percent;
           spacingItems.Add(spacingItem);
         }
         UiHelper.ApplyMenuStyle(item.SubMenu);
@@ -1196,6 +1194,41 @@
       }
 
       menu.Popup(Content);
+    }
+
+    /// <summary>
+    /// Weights for the menu in ascending order. A positive current weight that is not a multiple
+    /// of 100 from 100 to 900 is included, so the menu can check it.
+    /// </summary>
+    static List<int> GetWeightChoices(int current) {
+      var weights = new List<int> { 100, 200, 300, 400, 500, 600, 700, 800, 900 };
+      if (current > 0 && !weights.Contains(current)) {
+        weights.Add(current);
+        weights.Sort();
+      }
+      return weights;
+    }
+
+    /// <summary>
+    /// Spacings for the menu in ascending order, including the current one unless an offered
+    /// spacing already reads as the same percentage.
+    /// </summary>
+    static List<float> GetSpacingChoices(float current) {
+      var spacings = new List<float> {
+        -0.06f, -0.04f, -0.02f, -0.01f, 0f, 0.01f, 0.02f, 0.04f, 0.06f, 0.08f, 0.1f, 0.12f, 0.14f
+      };
+      if (!spacings.Exists(spacing => ToPercent(spacing) == ToPercent(current))) {
+        spacings.Add(current);
+        spacings.Sort();
+      }
+      return spacings;
+    }
+
+    /// <summary>
+    /// Turns a spacing fraction into a percentage rounded to two decimals.
+    /// </summary>
+    static float ToPercent(float spacing) {
+      return (float)Math.Round(spacing * 100f, 2);
     }
 
     /// <summary>
